The monitor page only puts the latest sample into words. A site that drops out for a few checks and then recovers reads as perfectly healthy, and in the speed history an unanswered check is stored as zero, the same as an instant reply. For each site card, make available the average and slowest response time, the share of checks answered and the number missed, all over the samples the card already keeps. Unanswered checks must not pull the average down. The page should also offer one line saying which sites missed checks recently, empty when none did. Wiring these into the view is separate.

The card's text properties are built around a single sample. StatusText, RequestsText, ServerTimeText, Errors and BandwidthText all read _sample, and Apply overwrites _sample on every call. So as soon as a site answers again, nothing written on the card says that it was silent a moment ago. The only memory is in the queues, and those feed the point collections built right after the pushes.

The queue that looks useful for this, _speeds, has already lost the fact I need. Apply pushes sample.ResponseMs ?? 0, so a check with no answer becomes the number zero. For a line that drops to its baseline that is a sensible choice, but for arithmetic it is wrong in the worst direction: an unanswered check would count as the fastest reply possible, and an outage would improve the average.

Take a card that has received four samples: 20 ms, 20 ms, no answer, no answer. Today _speeds holds 20, 20, 0, 0, and a mean taken from it would be 10, which makes a site that is down half the time look twice as quick. With the new lines _answers holds 20, 20, null, null. AverageText gives "20 ms", SlowestText gives "20 ms", MissedChecks is 2 and AvailabilityText gives "50%". The graph still receives its zeros, because the push into _speeds stays exactly as it is.

I consider treating zero in _speeds as the marker for a miss, which would save a queue. I reject it because the meaning would then rest on a convention that nothing enforces, and a genuine measurement of zero would be misread. Turning _speeds itself into a nullable queue is the other option, but the graph code takes a queue of plain doubles, and the link cards call GraphOf with a _speeds of their own, so that type is best left alone. A second small queue beside the first costs little and states its purpose in its type.

The second queue has to be trimmed just like the others, or the figures would describe a different stretch than the graph. Push currently accepts only Queue<double>. Making it generic lets _answers go through the same enqueue and trim loop, and the two existing calls keep compiling because the queue argument fixes the type as double. Since _speeds and _answers are pushed side by side in Apply, they always hold the same number of samples.

For the figures I lean on how LINQ handles nullable doubles. Average and Max over a sequence of double? skip the nulls, and they return null rather than throwing when there is nothing left to count. That covers two awkward cases without any branch of mine: a new card with no samples, and a site that has never answered. Both show "—" for the average and the slowest time, which is the mark ServerTimeText already uses for a missing value.

Availability needs its own guard, because dividing by an empty window would format something meaningless. With no samples AvailabilityText is "—". Otherwise it is the answered share as a whole percentage, so a site that never answers reads "0%" there while its average reads "—". Rounding must not hide a miss: if the window holds 60 samples, one miss gives 98.3, shown as "98%", so "100%" appears only when every check was answered. A window of 200 samples or more would break that, so whoever raises History far above that size should look at this format again.

What counts as missed deserves a clear rule, and I keep it narrow: only a sample without a response time. A page that replies with an error status has probably still been timed, so it counts as answered here, and the card's Errors property remains the place for failures inside the site. I have not confirmed how the monitor fills ResponseMs for error replies, so that still has to be checked, but the rule on this side does not depend on it.

The millisecond formatting already exists inline in ServerTimeText: one decimal below 10, none from 10 upwards, invariant culture, then the unit. I need the same for two more properties, so I move it into a private helper and let ServerTimeText call it. Its output does not change: 9.46 still gives "9.5 ms", 33.4 still gives "33 ms", and a missing value still gives "—". Copying the expression twice more would invite the three texts to drift apart.

On the page itself, figures per card still require looking at every card, so I add UnstableText to the page's view model. It counts the cards with at least one miss in their window and lists their names, with the most misses first, so the worst site leads. With three cards where only shop.test has missed checks, the fallback text reads "1 of 3 sites missed a check recently: shop.test". When nobody has missed anything the text is empty and HasUnstable is false, so a view can collapse the line. The wording goes through Localized with its own resource key, so it appears in English until the language dictionaries gain an entry.

This line has to be recomputed wherever its inputs change, and there are two such moments. The tick handler is the obvious one: I call UpdateUnstable just before RequestsAvailable is set, once the cards and links have taken their samples. The reload is the easily forgotten one. It fills Cards again, and without a refresh there the page would go on naming sites from the previous set until the next tick. The reloaded cards are probably new objects with empty windows, in which case a manual refresh also clears the notice.

Notifications need little work on the card, since Apply probably ends in a blanket notification that covers calculated properties; that is worth confirming because the new card properties raise nothing themselves. On the page, UnstableText goes through Set like its neighbours and raises HasUnstable only when the text really changes, so a steady state causes no extra binding traffic. The repeated LINQ passes run over one short queue per card, so caching the results would add state to keep in step for no visible gain.

One consequence is intended but noticeable. A deliberate restart of the web server can cost every site a check or two, and each stays in the notice until those samples leave the window. I think that is right for a line that says "recently", and a threshold that ignored single misses would hide exactly the brief dropouts this is meant to show. The window is also a count of samples and not a span of time, so I avoid any wording about minutes.

A test should pin down the four-sample case above, with the point collection for the same input still dropping to its baseline. It should check that a fresh card shows "—" for all three texts, that a card with only unanswered samples shows "0%" next to "—", and that a miss disappears once History newer samples have arrived. For the page, it should check the order of the names, the empty text when every site answers, and that a reload does not leave names of sites that are gone. MonitorViewModel is a singleton in the app, so stale text would otherwise last until the next handled tick, even if the page is hidden and shown again in between.

@@ -438,6 +438,45 @@
         private set => Set(ref _requestsAvailable, value);
     }
 
+    private string _unstableText = string.Empty;
+    /// <summary>
+    /// One line naming the sites that missed a check within their kept samples, worst first. Empty
+    /// while every site has answered every check.
+    /// </summary>
+    public string UnstableText
+    {
+        get => _unstableText;
+        private set
+        {
+            if (Set(ref _unstableText, value))
+            {
+                OnPropertyChanged(nameof(HasUnstable));
+            }
+        }
+    }
+    public bool HasUnstable => _unstableText.Length > 0;
+
+    /// <summary>
+    /// Must run after every change to Cards or to their samples, because the cards do not report
+    /// their misses to the page. OrderByDescending is stable, so sites with equal misses keep the
+    /// order of the cards.
+    /// </summary>
+    private void UpdateUnstable()
+    {
+        var names = Cards
+            .Where(c => c.HasMissedChecks)
+            .OrderByDescending(c => c.MissedChecks)
+            .Select(c => c.ServerName)
+            .ToList();
+        UnstableText = names.Count == 0
+            ? string.Empty
+            : string.Format(
+                Localized("Str.Monitor.Unstable", "{0} of {1} sites missed a check recently: {2}"),
+                names.Count,
+                Cards.Count,
+                string.Join(", ", names));
+    }
+
     /// <summary>
     /// _loaded is set before the await, so a second call made during the first load does not start
     /// another reload.
@@ -485,6 +524,8 @@
             Cards.Add(card);
         }
         OnPropertyChanged(nameof(HasCards));
+        // Otherwise the line would name sites of the previous set until the next tick.
+        UpdateUnstable();
         SyncPublic();
         Restart();
     }
@@ -580,6 +621,7 @@
                     link.Apply(sample);
                 }
             }
+            UpdateUnstable();
             RequestsAvailable = tick.RequestsAvailable;
 
             // Produces text such as "Web server 120 MB · PHP 80 MB". The database part is added
@@ -612,6 +654,12 @@
     private long _ram;
     private readonly Queue<double> _speeds = new();
     private readonly Queue<double> _requests = new();
+    /// <summary>
+    /// Response times of the same samples as _speeds, but with null for a check that got no
+    /// answer. The graph wants a 0 there; the figures over the window must not count it as a fast
+    /// reply.
+    /// </summary>
+    private readonly Queue<double?> _answers = new();
     private bool _requestsAvailable = true;
 
     /// <summary>
@@ -653,7 +701,40 @@
     public string StatusText => _sample is { Status: > 0 } s ? "HTTP " + s.Status : string.Empty;
     public bool RequestsAvailable => _requestsAvailable;
     public string RequestsText => _requestsAvailable ? (_sample?.RequestsPerSecond ?? 0).ToString(System.Globalization.CultureInfo.InvariantCulture) : "—";
-    public string ServerTimeText => _sample?.ServerMs is { } ms ? (ms < 10 ? ms.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) : ms.ToString("0", System.Globalization.CultureInfo.InvariantCulture)) + " ms" : "—";
+    public string ServerTimeText => Milliseconds(_sample?.ServerMs);
+
+    /// <summary>
+    /// Mean response time over the kept samples. Average skips null, so missed checks neither
+    /// lower nor raise it. "—" until at least one check was answered.
+    /// </summary>
+    public string AverageText => Milliseconds(_answers.Average());
+
+    /// <summary>
+    /// Longest response time among the kept samples, "—" until at least one check was answered.
+    /// </summary>
+    public string SlowestText => Milliseconds(_answers.Max());
+
+    /// <summary>
+    /// Kept samples without a response time. A reply with an error status that has a response time
+    /// is not a miss.
+    /// </summary>
+    public int MissedChecks => _answers.Count(a => a is null);
+    public bool HasMissedChecks => MissedChecks > 0;
+
+    /// <summary>
+    /// Share of the kept samples that got an answer: 57 out of 60 gives "95%". "—" before the first
+    /// sample.
+    /// </summary>
+    public string AvailabilityText => _answers.Count == 0
+        ? "—"
+        : (100.0 * (_answers.Count - MissedChecks) / _answers.Count).ToString("0", System.Globalization.CultureInfo.InvariantCulture) + "%";
+
+    /// <summary>
+    /// One decimal below 10 ms, none from there on, and "—" for a missing value.
+    /// </summary>
+    private static string Milliseconds(double? value) =>
+        value is { } ms ? ms.ToString(ms < 10 ? "0.0" : "0", System.Globalization.CultureInfo.InvariantCulture) + " ms" : "—";
+
     public int Errors => _sample?.Errors ?? 0;
     public bool HasErrors => Errors > 0;
     public string BandwidthText => Bytes(_sample?.BytesPerSecond ?? 0) + "/s";
@@ -677,6 +758,7 @@
         _ram = ram;
         _requestsAvailable = requestsAvailable;
         Push(_speeds, sample.ResponseMs ?? 0);
+        Push(_answers, sample.ResponseMs);
         Push(_requests, sample.RequestsPerSecond);
         SpeedLine = Graph(_speeds, area: false);
         SpeedArea = Graph(_speeds, area: true);
@@ -687,7 +769,7 @@
     /// <summary>
     /// Trims from the front, so at most History of the newest values remain.
     /// </summary>
-    private static void Push(Queue<double> queue, double value)
+    private static void Push<T>(Queue<T> queue, T value)
     {
         queue.Enqueue(value);
         while (queue.Count > History)
